The pile of unplayed cards that the AI consults answers only one question, whether a card is the top of its color, and it gets even that wrong in some cases. Choosing the trump rebuilds that color from scratch, so values already played come back. Choosing a different trump later leaves the old trump color in trump order. Asking about a color with nothing left throws an exception. The pile should keep played values out whatever the trump, keep only the current trump in trump order, and answer false for an exhausted color. It should also say how many values of a color remain, whether a given card is still unplayed, which card is highest, and which color is trump.

The pile keeps one list per color of the values not yet played, highest first, and every question it answers reads index 0 of one of those lists. The lists start in plain order through FillArray. DecideTrumpColor hands the trump color's list to FillTrumpArray, which clears it and refills all eight values with jack and nine on top. The comment above DecideTrumpColor admits the side effect: values already removed from that color come back. The pile is meant to be a record of what is still out, so putting played cards back breaks the one thing it promises.

Take a jack of hearts that has been played. When the trick is collected, removeAll passes it to RemoveCard, and hearts becomes A,10,K,Q,9,8,7. If DecideTrumpColor(HEART) runs next, today hearts becomes J,9,A,10,K,Q,8,7 again. AmITheHighestColor for the nine of hearts then returns false, even though the nine is the best trump still out. With the new lines the list is reordered and not refilled, so hearts becomes 9,A,10,K,Q,8,7 and the same call returns true.

There is a second flaw in DecideTrumpColor. It only ever puts a list into trump order and never takes one out of it. If trump is decided as hearts and then as spades, both lists end up in trump order, and the hearts answers are wrong from then on. For this to be handled, the pile has to remember which color is currently trump. I add a trumpColor field, set to NONE when it is declared and again in Initialize, so Reset still returns the pile to four plain lists. DecideTrumpColor first turns the previous trump list back into plain order when the trump changes. It then puts the new trump list into trump order and records the new color. For a color that is not one of the four suits, nothing gets trump order and trumpColor stays NONE. This means deciding NONE now clears an earlier trump where it used to do nothing. I think that is the honest reading of "no trump", and the task states it.

For the mechanism I considered keeping FillTrumpArray and filtering the refill against a record of played cards. But the list itself already is that record, so a second structure would only drift out of step with it. Instead one private Reorder helper takes the values a list still holds, clears it, and adds back, in a given order, only those values. Two static arrays, PlainOrder and TrumpOrder, hold the two orders that were written out inline in FillArray and FillTrumpArray. FillArray now walks PlainOrder. FillTrumpArray has no caller left and goes away, and its order survives as TrumpOrder. Reorder builds fresh CardModel entries with CardColor.NONE, exactly as the fill methods did, so the entries look the same as before.

Reordering with Contains over a list of at most eight values is trivial in cost. Duplicates cannot arise, because RemoveCard only ever removes entries and the lists start with one entry per value. Reorder therefore never creates a value that was not there.

The third flaw is the exhausted color. AmITheHighestColor reads list[0] unconditionally, and its comment says it throws once all eight values of a color are gone. That can happen late in a hand. An AI asking "is my card the master?" about such a color is asking a fair question, and the answer is simply no. Take the case where all eight clubs have been removed and the caller asks about the club ace. Today that throws ArgumentOutOfRangeException. With the new lines it returns false. I route both overloads through a private IsTop helper that checks Count before indexing, and I rewrite the comment to say it returns false for an exhausted color.

The CardDef overload parses its text with an eight-case switch that repeats, entry for entry, the anm dictionary sitting right above it. I replace the switch with a TryGetValue on anm and cast the mapped int back to CardValue. That is safe because every anm value was produced by casting a CardValue to int. The default of SEVEN for unknown text must stay. TryGetValue would throw on a null key where the switch simply fell through, so I guard against null text first, and null text still yields SEVEN. The Enum.Parse on the symbol and its comment stay as they are.

The new queries come from what an AI that counts cards needs next. Remaining gives the number of values of a color still unplayed. IsStillOut says whether a specific card's value is still in its color's list. HighestRemaining returns the top unplayed card of a color as a CardModel carrying that color, or null when the color is exhausted. It is built with the same three-argument constructor the pile already uses. TrumpColor exposes the recorded trump so callers can tell whether a list is in trump order. All of these except TrumpColor go through FindList, so they inherit its fallback to hearts for NONE and for unknown colors. That behavior is documented and I leave it alone.

Passing card.value into IsTop assumes value has type CardValue. The pile creates its entries from CardValue arguments and compares value directly against a CardValue local, so that is almost certainly the case, though it is worth confirming when the change compiles.

Nothing outside CardPile changes. The table's add, removeAll, getWinner and the Pile property behave as before. The game model builds the table through the parameterless constructor and reaches it through its Table property, and neither of those is touched. The public signatures of DecideTrumpColor, RemoveCard, Reset and both AmITheHighestColor overloads stay the same. Callers that relied on the exception for an exhausted color are unlikely, since the exception was an index error and not a deliberate signal, but they would now get false instead.

One ordering question is worth a note. If trump is decided after some cards of that color were removed, Reorder keeps them removed, and that is the whole point. If Reset runs afterwards, Initialize refills all four lists in plain order and clears trumpColor. The game therefore has to decide trump again after a reset, just as it had to before, since Reset already lost the trump order.

Tests should pin down several things. After removing the jack of hearts and deciding hearts as trump, Remaining(HEART) is 7 and the nine of hearts is the highest. Deciding spades after hearts leaves hearts in plain order, with the ace on top, and spades with the jack on top. Deciding NONE after a trump returns every list to plain order and leaves TrumpColor as NONE. Removing all eight diamonds makes both AmITheHighestColor overloads return false and makes HighestRemaining(DIAMOND) return null. A CardDef whose text is "10" maps to TEN, and one with unknown or null text still behaves as SEVEN. IsStillOut turns false for a card right after it passes through removeAll.

The comments that become false also change. The comment on DecideTrumpColor now describes the reorder and the handling of the previous trump. The comment on AmITheHighestColor no longer says it throws. The plain-order comment moves with the array it describes. The class comment on CardPile still holds, since the lists remain highest first per color in whichever order applies.

@@ -19,6 +19,8 @@
         private IList<CardModel> hearts;
         private IList<CardModel> diamonds;
         private IList<CardModel> clubs;
+        // Color whose list is currently in trump order, NONE until a trump is decided.
+        private CardColor trumpColor = CardColor.NONE;
 
         public CardPile()
         {
@@ -36,30 +38,40 @@
             FillArray(hearts);
             FillArray(diamonds);
             FillArray(clubs);
-        }
-
-        /// <summary>
-        /// Rebuilds the trump color's list in trump order, with jack then nine on top. It clears
-        /// the list first, so values already removed from that color come back.
+
+            trumpColor = CardColor.NONE;
+        }
+
+        /// <summary>
+        /// Puts the trump color's list in trump order, with jack then nine on top, and turns the
+        /// previous trump color's list back to plain order. Values already removed stay removed.
+        /// Any color other than the four suits leaves no list in trump order.
         /// </summary>
         public void DecideTrumpColor(CardColor trump)
         {
-
+            if (trumpColor != CardColor.NONE && trumpColor != trump)
+            {
+                Reorder(FindList(trumpColor), PlainOrder);
+            }
+            trumpColor = CardColor.NONE;
 
             switch (trump)
             {
                 case CardColor.HEART:
-                    FillTrumpArray(hearts);
-                    break;
                 case CardColor.SPADE:
-                    FillTrumpArray(spades);
-                    break;
                 case CardColor.DIAMOND:
-                    FillTrumpArray(diamonds);
-                    break;
                 case CardColor.CLUB:
-                    FillTrumpArray(clubs);
-                    break;
+                    Reorder(FindList(trump), TrumpOrder);
+                    trumpColor = trump;
+                    break;
+            }
+        }
+
+        public CardColor TrumpColor
+        {
+            get
+            {
+                return trumpColor;
             }
         }
 
@@ -85,23 +97,37 @@
             }
         }
 
+        // Plain order, highest first. AmITheHighestColor reads index 0 as the top card.
+        private static readonly CardValue[] PlainOrder = new CardValue[] { CardValue.ACE, CardValue.TEN, CardValue.KING, CardValue.QUEEN, CardValue.JACK, CardValue.NINE, CardValue.EIGHT, CardValue.SEVEN };
+
+        // Trump order, highest first: jack, then nine, then the rest in plain order.
+        private static readonly CardValue[] TrumpOrder = new CardValue[] { CardValue.JACK, CardValue.NINE, CardValue.ACE, CardValue.TEN, CardValue.KING, CardValue.QUEEN, CardValue.EIGHT, CardValue.SEVEN };
+
         private void FillArray(IList<CardModel> list)
         {
-            // Plain order, highest first. AmITheHighestColor reads index 0 as the top card.
-            CardValue[] vals = new CardValue[] {CardValue.ACE, CardValue.TEN,CardValue.KING,CardValue.QUEEN,CardValue.JACK,CardValue.NINE,CardValue.EIGHT,CardValue.SEVEN };
-            foreach (CardValue v in vals)
+            foreach (CardValue v in PlainOrder)
             {
                 list.Add(new CardModel(CardColor.NONE, v, null));
             }
         }
 
-        private void FillTrumpArray(IList<CardModel> list)
-        {
+        /// <summary>
+        /// Rebuilds the list in the given order, keeping only the values it still holds.
+        /// </summary>
+        private void Reorder(IList<CardModel> list, CardValue[] order)
+        {
+            List<CardValue> present = new List<CardValue>();
+            foreach (CardModel c in list)
+            {
+                present.Add(c.value);
+            }
             list.Clear();
-            CardValue[] vals = new CardValue[] { CardValue.JACK,CardValue.NINE, CardValue.ACE, CardValue.TEN, CardValue.KING,  CardValue.QUEEN, CardValue.EIGHT, CardValue.SEVEN };
-            foreach (CardValue v in vals)
-            {
-                list.Add(new CardModel(CardColor.NONE, v, null));
+            foreach (CardValue v in order)
+            {
+                if (present.Contains(v))
+                {
+                    list.Add(new CardModel(CardColor.NONE, v, null));
+                }
             }
         }
 
@@ -143,13 +169,55 @@
 
 
         /// <summary>
-        /// True when card's value is the highest of its color still in the pile. Throws once all
+        /// True when card's value is the highest of its color still in the pile. False once all
         /// eight values of that color are removed.
         /// </summary>
         public bool AmITheHighestColor(CardModel card)
         {
-            IList<CardModel> list = FindList(card.Color);
-            return (list[0].value  == card.value); 
+            return IsTop(card.Color, card.value);
+        }
+
+        /// <summary>
+        /// Number of values of the color not yet played.
+        /// </summary>
+        public int Remaining(CardColor color)
+        {
+            return FindList(color).Count;
+        }
+
+        /// <summary>
+        /// True while the card's value has not been removed from its color.
+        /// </summary>
+        public bool IsStillOut(CardModel card)
+        {
+            foreach (CardModel c in FindList(card.Color))
+            {
+                if (c.value == card.value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highest unplayed card of the color, in trump order when it is the trump, or null once
+        /// the color is exhausted.
+        /// </summary>
+        public CardModel HighestRemaining(CardColor color)
+        {
+            IList<CardModel> list = FindList(color);
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            return new CardModel(color, list[0].value, null);
+        }
+
+        private bool IsTop(CardColor color, CardValue value)
+        {
+            IList<CardModel> list = FindList(color);
+            return list.Count > 0 && list[0].value == value;
         }
 
         public bool AmITheHighestColor(CardDef def)
@@ -157,37 +225,13 @@
             // Symbol must name a CardColor once upper-cased, otherwise Enum.Parse throws.
             CardColor cardColor = (CardColor)System.Enum.Parse(typeof(CardColor), def.Symbol.ToUpper());
             CardValue cardValue = CardValue.SEVEN;
-            // Text not listed below leaves the value as SEVEN.
-            switch (def.Text)
-            {
-                case "7":
-                    cardValue = CardValue.SEVEN;
-                    break;
-                case "8":
-                    cardValue = CardValue.EIGHT;
-                    break;
-                case "9":
-                    cardValue = CardValue.NINE;
-                    break;
-                case "10":
-                    cardValue = CardValue.TEN;
-                    break;
-                case "J":
-                    cardValue = CardValue.JACK;
-                    break;
-                case "K":
-                    cardValue = CardValue.KING;
-                    break;
-                case "Q":
-                    cardValue = CardValue.QUEEN;
-                    break;
-                case "A":
-                    cardValue = CardValue.ACE;
-                    break;
-
-            }
-            IList<CardModel> list = FindList(cardColor);
-            return (list[0].value == cardValue);
+            // Text missing from anm, or null, leaves the value as SEVEN.
+            int mapped;
+            if (def.Text != null && anm.TryGetValue(def.Text, out mapped))
+            {
+                cardValue = (CardValue)mapped;
+            }
+            return IsTop(cardColor, cardValue);
         }
     }
 
